The meter tests cover only a thin slice of how the tape moves. Nothing checks a value that falls exactly on a major tick, a value far from zero, or a value that lands between ticks at an odd distance. The suspended-layout case only checks the background colour, so a tape left stuck at the old value would still pass. The gradient check looks only at the two ends of the red channel and never after a value change. These cases should be pinned down so that regressions in tape placement and repainting fail the tests.

Today the first test reads the tape at 35 and at -7.5, then checks the pointer's guide line at 30. The geometry in its comment gives a clear rule. The tape runs 200 px from x = 16.5, and five steps of 10 fit in it, so one unit of value is 4 px. The pointer sits at 116.5, and a tick for value t lands at 116.5 + 4·(t − Value). Both existing samples fall between ticks, though. None of them checks a whole-step offset or a large magnitude, which is where rounding or a modulo in the tape's phase would most likely go wrong. I want a case on a tick, Value = 20, where 10 and 30 sit at 76.5 and 156.5. I also want a case at Value = 1002.5, where 1000 sits at 106.5 and 1010 at 146.5. Pixel 136 there reads 1007.5, three quarters into a step, just like the existing white check at 37.5, so it should be white.

A separate fact covers values between ticks at uneven distances. At 31, tick 40 is 9 units right of the pointer, at 152.5. At 38.5 it moves to 122.5. Pixel 152 then reads 47.5, again three quarters into a step, so it must be white. This tells a tape that moves by whole pixels per unit apart from one that snaps to half steps.

The suspended-layout case has a real hole. It sets Value to 40 while the previous value is 30. Those differ by exactly one major step, so every major tick lands on the same pixels either way. The only assertion is the blue corner at (2, 2), so a meter that repainted its background but kept the old tape would pass. Changing the suspended value to 35 keeps the comment true, since it is still a new Value set while layout is suspended. It also makes the tape's position observable: tick 40 lands at 136.5 and pixel 156 reads 45, a midpoint. The same test already asserts pixel 136 white at 30, which reads 35, so midpoints are white on the tape. This relies on the tape keeping its own white background while BackColor paints only around it. That is probably so, given that the gradient test ramps from white on the scale itself.

For the gradient, the comment says the tape spans y = 14 to 64, so y = 39 is its middle. With a white-to-blue ramp, red there should be roughly half, about 125 at pixel centre 39.5. I check it loosely, between 90 and 165. A ramp that is not linear over the tape, or that runs over the whole view height, fails that check. Blue stays at 255 at both ends of a white-to-blue ramp, so checking B near the bottom catches a ramp that fades towards black. I keep each check as a plain Assert.True comparison, as the file does already. Color's channels are bytes, so an InRange with int bounds would not infer its type cleanly.

The gradient should also survive a value change. After Show, setting Value to 12.5 moves the tape 50 px. Pixel 126 then reads 15, a midpoint between ticks 10 at 106.5 and 20 at 146.5. It should still show near-white at y = 16 and near-blue at y = 58. This catches a repaint path that fills the tape flat and draws the gradient only on first layout.

Under the present lines, a meter that skips repainting the tape for a suspended Value, or that loses the gradient on a new value, passes every test. Under the new lines, the first fails on pixel 136 being white at (136, 18). The second fails because R at (126, 58) stays near 255.

All the new expectations follow from the 4 px-per-unit rule and the y = 14 to 64 span that the existing comments state. The one assumption beyond them is that points three quarters into a step, or exactly at a midpoint, are white at y = 18. The existing white checks already make that same assumption. No existing assertion is loosened. The -7.5, LineWidth and readout checks stay as they are.

@@ -20,10 +20,33 @@
             // Below zero too: at -7.5, major tick -30 is drawn 90 px left of the pointer.
             meter.Value = -7.5;
             Assert.Equal(Color.Black, Host.Pixel(meter, 26, 18));
+            // On a major tick, 20 sits under the pointer and its neighbours a whole step away.
+            meter.Value = 20;
+            Assert.Equal(Color.Black, Host.Pixel(meter, 76, 18));
+            Assert.Equal(Color.Black, Host.Pixel(meter, 156, 18));
+            // Far from zero the tape keeps its scale: at 1002.5, 1000 lies 10 px left of the pointer.
+            meter.Value = 1002.5;
+            Assert.Equal(Color.Black, Host.Pixel(meter, 106, 18));
+            Assert.Equal(Color.Black, Host.Pixel(meter, 146, 18));
+            Assert.Equal(Color.White, Host.Pixel(meter, 136, 18));
             // The pointer's guide line takes its LineWidth: 5 px reach 2 px either side of it.
             meter.Pointer.LineWidth = 5;
             meter.Value = 30;
             Assert.Equal(Color.Black, Host.Pixel(meter, 114, 28));
+        }
+
+        [Fact]
+        public void TapeTracksValuesBetweenTicks()
+        {
+            RotaryMeter meter = Host.Show(new RotaryMeter(Host.Activity, null), 233, 80);
+
+            // Each unit of value is 4 px of tape: at 31, tick 40 lies 9 units, 36 px, right of the pointer.
+            meter.Value = 31;
+            Assert.Equal(Color.Black, Host.Pixel(meter, 152, 18));
+            // Moving up by 7.5 carries it 30 px further left, to x = 122.5.
+            meter.Value = 38.5;
+            Assert.Equal(Color.Black, Host.Pixel(meter, 122, 18));
+            Assert.Equal(Color.White, Host.Pixel(meter, 152, 18));
         }
 
         [Fact]
@@ -43,10 +66,13 @@
 
             // A Value set while layout is suspended leaves ResumeLayout a full repaint.
             meter.SuspendLayout();
-            meter.Value = 40;
+            meter.Value = 35;
             meter.BackColor = Color.Blue;
             meter.ResumeLayout();
             Assert.Equal(Color.Blue, Host.Pixel(meter, 2, 2));
+            // The tape is redrawn at 35 too, not left at 30: tick 40 half a step right of the pointer.
+            Assert.Equal(Color.Black, Host.Pixel(meter, 136, 18));
+            Assert.Equal(Color.White, Host.Pixel(meter, 156, 18));
         }
 
         [Fact]
@@ -61,6 +87,15 @@
             // begun, near its bottom edge it is almost blue.
             Assert.True(Host.Pixel(meter, 136, 16).R > 230);
             Assert.True(Host.Pixel(meter, 136, 58).R < 60);
+            // Halfway down, at y = 39, the ramp is about half done; blue stays full to the bottom.
+            Color middle = Host.Pixel(meter, 136, 39);
+            Assert.True(middle.R > 90 && middle.R < 165);
+            Assert.True(Host.Pixel(meter, 136, 58).B > 230);
+
+            // A new Value repaints the tape with the same ramp: at 12.5, x = 126 shows 15, between ticks.
+            meter.Value = 12.5;
+            Assert.True(Host.Pixel(meter, 126, 16).R > 230);
+            Assert.True(Host.Pixel(meter, 126, 58).R < 60);
         }
     }
 }
